When an Afastamento breaks several date rules at once, the start and end date validators show only one message, that of the last rule that failed. The user corrects that point, tries again and meets the next objection, which was already true the first time. This is worst when editing a record in the locked period, where employee, situation, start date and start hour can all be refused together. Each validator should report every rule that fails, one per line, in the order they are checked. What is accepted, and each message's wording, must stay the same.

Both date validators follow one pattern. They set e.IsValid to true, run a series of independent if blocks, and each failing block sets e.IsValid to false and assigns e.ErrorMessage. The verdict accumulates correctly, because nothing turns it back to true. The message does not, because every assignment discards the one before it. The comments at the top of each handler say as much: the last failure's text is the one that survives.

That is harmless while only one rule can fail, but the rules are not exclusive. For a new record, the start date is compared with the first month of the movement period, with its final month, and with the lock month. For an existing record, the end date validator can refuse the end date twice over and then go on to refuse the employee, the situation, the start date and the start hour.

Take a new record with a movement period starting in 01/2024 and a lock month of 10/2023, assuming the month objects give the first and last day of their month. A start of 15/10/2023 lies before the period and inside the lock. Under the present lines the period message is written, then replaced by the lock message. The user reads only that the start must be later than 10/2023, types 05/11/2023, and is refused again, this time for the movement period.

With the new behaviour the first attempt yields two lines: the one asking for a start at or after the "Mês Inicial" with 01/2024, then the one about the lock with 10/2023. The user sees at once that only a date from January 2024 onwards helps. The second date, 05/11/2023, yields the single period message, exactly the text it gives today.

The edit case is more awkward. Suppose the lock month is 03/2024, the saved start is 10/03/2024 at 08:00, and the end date is acceptable. The user changes the employee, the situation and the hour to 09:00. Three checks fail, yet only the "Hora de início" message remains. Restoring the hour uncovers the situation message, and restoring the situation uncovers the employee one. Afterwards all three appear together, employee first, then situation, then hour.

The smallest remedy would be to append to e.ErrorMessage instead of assigning it. I do not like that, because the event argument may already arrive carrying a default text set on the validator, and appending would mix that text into the result. It would also make every block decide whether it is the first failure. The blocks should only say what is wrong, and a single place should decide how the results are presented.

So I turn the checks of each handler into an iterator that yields one message per failing rule, ErrosDataInicio for the start and ErrosDataTermino for the end. The handlers keep their names and signatures, since they are probably wired up by the designer, and shrink to one call that passes the event argument and the messages to RegistraErrosData. Each message stands directly under its condition, which keeps the rules as readable as they are now.

A list filled by each handler would work too, but it needs a call at the end of both methods and special care for the early exit in the start validator. With an iterator that exit simply becomes yield break: when the saved record is not an Afastamento, no message is produced and the field stays valid, as before.

RegistraErrosData first copies the sequence to an array, so the checks run exactly once per validation. It then sets IsValid from whether the array is empty, and assigns ErrorMessage only when there is something to say. That keeps today's behaviour of not touching ErrorMessage on success. Joining a single element gives that element unchanged, so every case with one failure shows the same text as now.

I keep the order of the checks. One consequence is that the message which survives today becomes the last line, not the first. I considered putting it on top, but the order of the code already reads sensibly, with the period before the lock and the employee before the situation and the dates. I also leave duplicates between the two validators alone: both can object to a changed start date, and they are separate validators with separate results.

The locked-field checks cast Editor.Selecionados[0].Inicial afresh for the employee, the situation and the start moment. As I am rewriting that run anyway, I read the saved record once into a local at the top of the block and compare everything with it. The cast stays a direct one, inside the same condition, so it is attempted in the same circumstances. The date is still compared without its time, and the hour still goes through WK.Hora.

The comments need attention as well. The two that describe messages overwriting each other become false and have to go, while the remark that only edit mode adds the lock checks to the end date is still true and moves to the iterator that holds them. The description at the head of the file gains a sentence about several messages, since that is now part of what these validators promise.

Two things still have to be checked on the running form. The first is how a message with line breaks is drawn: an error tooltip or a message box probably copes, but a one-line status area might cut it off. The second is name clashes, because MainForm is a partial class with further parts for records and validations. I therefore choose names that mention dates and errors explicitly instead of something as general as a bare validation verb.

Tests should pin down the verdict and the text separately. No failure must give a valid result with ErrorMessage untouched, one failure must give precisely the present sentence, and the 15/10/2023 example must give two lines in check order. For editing, one case should change all four locked fields and expect four lines, and another should leave the end date empty to confirm that the lock comparison for it is still skipped. A saved record that is not an Afastamento should still pass the start validator.

@@ -3,6 +3,8 @@
  * base and a small control that shows an afastamento's suspension periods. The two date validators
  * compare the typed dates with Editor's movement period and its BloquearAte lock month. In edit
  * mode they also compare them with the loaded record in Editor.Selecionados[0].Inicial.
+ * Each validator reports every check that fails, one message per line, in the order in which the
+ * checks are made.
  * AdicionaCamposFiltro registers the grid filter fields under control keys such as "afto_func" and
  * "afto_ini", which MainForm_Load later looks up to apply values handed to the form.
  */
@@ -101,30 +103,49 @@
 		/// </summary>
 		private void periodosDataInicioCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
 		{
-			// Starts valid. Each failing check below overwrites ErrorMessage, so when several
-			// fail, the last one's message is shown.
-			e.IsValid = true;
+			RegistraErrosData(e, ErrosDataInicio());
+		}
+
+		/// <summary>
+		/// Gives a date validator its result: valid when there are no messages, otherwise invalid
+		/// with one message per line. ErrorMessage is not touched when nothing failed.
+		/// </summary>
+		private static void RegistraErrosData(CustomValidationEventArgs e, IEnumerable<string> erros)
+		{
+			// Runs the checks once; the sequence is evaluated only here.
+			string[] mensagens = erros.ToArray();
+
+			e.IsValid = mensagens.Length == 0;
+
+			if (mensagens.Length > 0)
+				e.ErrorMessage = string.Join(Environment.NewLine, mensagens);
+		}
+
+		/// <summary>
+		/// Yields one message for each start date check that fails, and nothing when the start
+		/// date is valid.
+		/// </summary>
+		private IEnumerable<string> ErrosDataInicio()
+		{
+			// The checks are independent of each other, so several messages can be yielded.
 
 			// Se estiver incluindo 
 			if (Editor.EmInclusao)
 			{
 				if (this.dataInicioTextBox.Data < Editor.InicioMovimentacao.DataInicial)
 				{
-					e.IsValid = false;
-					e.ErrorMessage = string.Format("Data de início deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({0}).", this.Editor.InicioMovimentacao.ToString());
+					yield return string.Format("Data de início deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({0}).", this.Editor.InicioMovimentacao.ToString());
 				}
 				if (this.dataInicioTextBox.Data > Editor.TerminoMovimentacao.DataFinal)
 				{
-					e.IsValid = false;
-					e.ErrorMessage = string.Format("Data de início ou término deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", this.Editor.TerminoMovimentacao.ToString());
+					yield return string.Format("Data de início ou término deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", this.Editor.TerminoMovimentacao.ToString());
 				}
 
 				// The comparison is <=, so any start up to the end of the lock month is rejected;
 				// the start must lie strictly after it.
 				if (this.dataInicioTextBox.Data <= Editor.BloquearAte.DataFinal)
 				{
-					e.IsValid = false;
-					e.ErrorMessage = string.Format("Data de início deve ser maior que o campo mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+					yield return string.Format("Data de início deve ser maior que o campo mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
 						 Editor.BloquearAte.ToString());
 				}
 			}
@@ -136,7 +157,7 @@
 				
 				if (afastamentoSalvo == null)
 				{
-					return;
+					yield break;
 				}
 
 				// A saved start inside the locked period freezes the start date, and any change
@@ -146,8 +167,7 @@
 				{
 					if (afastamentoSalvo.Inicio != dataInicioTextBox.Data)
 					{
-						e.IsValid = false;
-						e.ErrorMessage = string.Format("Não é permitido alterar o campo \"Data de início\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+						yield return string.Format("Não é permitido alterar o campo \"Data de início\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
 							 Editor.BloquearAte.ToString());
 					}
 				}
@@ -159,17 +179,24 @@
 		/// </summary>
 		private void periodosDataTerminoCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
 		{
+			RegistraErrosData(e, ErrosDataTermino());
+		}
+
+		/// <summary>
+		/// Yields one message for each end date check that fails, including the changes refused
+		/// because the start date lies in the locked period.
+		/// </summary>
+		private IEnumerable<string> ErrosDataTermino()
+		{
 			// In both modes the end date may not pass the movement period's final month; only edit
-			// mode adds the lock checks. Later failures overwrite earlier messages.
-			e.IsValid = true;
+			// mode adds the lock checks.
 
 			// Se estiver incluindo 
 			if (Editor.EmInclusao)
 			{
 				if (this.dataTerminoTextBox.Data > Editor.TerminoMovimentacao.DataFinal)
 				{
-					e.IsValid = false;
-					e.ErrorMessage = string.Format("Data de início ou término deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", this.Editor.TerminoMovimentacao.ToString());
+					yield return string.Format("Data de início ou término deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", this.Editor.TerminoMovimentacao.ToString());
 				}
 
 			}
@@ -178,8 +205,7 @@
 			{
 				if (this.dataTerminoTextBox.Data > Editor.TerminoMovimentacao.DataFinal)
 				{
-					e.IsValid = false;
-					e.ErrorMessage = string.Format("Não é permitido alterar rubricas programadas com competência final maior que o campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", Editor.TerminoMovimentacao.ToString());
+					yield return string.Format("Não é permitido alterar rubricas programadas com competência final maior que o campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", Editor.TerminoMovimentacao.ToString());
 				}
 
 				// DateTime.MinValue marks an empty end date, so an afastamento with no end skips
@@ -188,8 +214,7 @@
 				{
 					if (this.dataTerminoTextBox.Data <= Editor.BloquearAte.DataFinal)
 					{
-						e.IsValid = false;
-						e.ErrorMessage = string.Format("Não é permitido alterar afastamentos com data de término igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+						yield return string.Format("Não é permitido alterar afastamentos com data de término igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
 							Editor.BloquearAte.ToString());
 					}
 				}
@@ -198,34 +223,32 @@
 				// date and start hour must all still match the loaded record.
 				if (this.dataInicioTextBox.Data <= Editor.BloquearAte.DataFinal)
 				{
-					if (!(((Afastamento)Editor.Selecionados[0].Inicial).GetFuncionarios().ContemGeneric(this.funcionarioTextBox.IdFuncionario)))
+					Afastamento afastamentoSalvo = (Afastamento)Editor.Selecionados[0].Inicial;
+
+					if (!afastamentoSalvo.GetFuncionarios().ContemGeneric(this.funcionarioTextBox.IdFuncionario))
 					{
-						e.IsValid = false;
-						e.ErrorMessage = string.Format("Não é permitido alterar o campo \"Empregado\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+						yield return string.Format("Não é permitido alterar o campo \"Empregado\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
 							Editor.BloquearAte.ToString());
 					}
-					if (((Afastamento)Editor.Selecionados[0].Inicial).IdSituacao != this.situacaoTextBox.IdSituacao)
+					if (afastamentoSalvo.IdSituacao != this.situacaoTextBox.IdSituacao)
 					{
-						e.IsValid = false;
-						e.ErrorMessage = string.Format("Não é permitido alterar o campo \"Situação\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+						yield return string.Format("Não é permitido alterar o campo \"Situação\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
 							Editor.BloquearAte.ToString());
 					}
 
-					DateTime dataHoraInicio = ((Afastamento)Editor.Selecionados[0].Inicial).Inicio;
+					DateTime dataHoraInicio = afastamentoSalvo.Inicio;
 
 					// Compares only the date part; the time of day is checked separately through
 					// WK.Hora below.
 					if (dataHoraInicio.Date != this.dataInicioTextBox.Data)
 					{
-						e.IsValid = false;
-						e.ErrorMessage = string.Format("Não é permitido alterar o campo \"Data de início\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+						yield return string.Format("Não é permitido alterar o campo \"Data de início\". A data de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
 							Editor.BloquearAte.ToString());
 					}
 
 					if (new WK.Hora(dataHoraInicio) != this.horasInicioControl.HoraValue)
 					{
-						e.IsValid = false;
-						e.ErrorMessage = string.Format("Não é permitido alterar o campo \"Hora de início\". A hora de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+						yield return string.Format("Não é permitido alterar o campo \"Hora de início\". A hora de início é menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
 							Editor.BloquearAte.ToString());
 					}
 				}
